Seventeen of the game-log handlers open with the same six reads for the 32-byte head: lr, accUID, the 12-byte account name, charUID, charLV and juminNO. Each handler has its own copy. The byte layout of that head is therefore written seventeen times, and only the type 0 handler explains it. If one copy is wrong, every later field in that message shifts, so a single slip there is easy to make and hard to find. The head should be read in one place that all those handlers share. Wire layout, field values and the LogService calls must stay exactly as they are.

Every handler in LogHandlers reads the payload in order with ReadInt32, ReadInt64 and ReadString(12), then passes every value to one LogService call. Seventeen of the twenty-one handlers open with the same six statements: two Int32s, the 12-byte string, then three more Int32s. Together these are the 32-byte head described in the summary on the type 0 handler. The reads are copied word for word from handler to handler, and only the local names change: accID or accName, juminNO or JuminNO. The comment on the 12-byte width appears only inside the type 0 copy.

That duplication is a real problem in a file where, as the class summary says, the order of the statements is the wire layout. Suppose one copy of the head read the name with ReadString(16) or swapped charUID and charLV. Every field after the mistake would land at the wrong offset, and no exception would be thrown, because nothing checks the payload length. I want the head's layout written once, so the shared part of seventeen message types has one definition to read and check.

I am adding a private static ReadHead that takes the NetworkMessage and returns the six head fields through out parameters, in the same order and with the same read calls. It sits at the top of the class and has a summary naming the byte widths. The comment about the 12-byte field and offset 20 moves into it unchanged, because that is now where the field is read.

Out parameters are the right shape for this. The alternative is a small struct or tuple returned from the helper. That would change every LogService call into head.lr, head.accUID and so on, rewriting seventeen long argument lists that have nothing wrong with them. With out variables declared at the call, each handler still has locals under the exact names it uses today, so every LogService.Add… line stays as it is. That also makes it easy to check that nothing moved. Declaring out variables inline needs C# 7 or later, which the project probably already targets; I still have to check that.

I am also not going table-driven, with one generic handler reading a field list per command. The file's whole convention is that a handler reads like its wire layout, top to bottom. A generic reader would hide that layout, and the odd types would need special cases anyway: 6 against 7, and G's trailing Int64 against F's Int32. Only the head is shared, so only the head moves.

The four handlers that do not start with the head keep their own reads. Type 5 has no name and no juminNO. Type A jumps from accUID to juminNO. Type D puts an Int64 itemHistoryID after accUID. Type E puts the 12-byte name before accUID. The helper's summary names these four types, so the next reader does not try to route them through it and break their offsets.

At each call, the out variables take the names each handler already uses. Handlers F through K call the string accName, and 1 through 4, B and C call the last Int32 JuminNO. Out arguments bind by position, not by name, so the helper's own names (accID, juminNO) do not matter at the call sites. Each handler then passes the same locals it passes now.

The order of reads does not change. Inside ReadHead the assignments happen in the order the statements stand, and the helper is the first thing each handler does. After it returns, the message has consumed exactly 32 bytes, as the six inline reads do now. The per-handler reads that follow start at offset 32 as before.

Take a type 1 message of 32 bytes: lr 1, accUID 1001, a name "player01" padded to 12 bytes, charUID 55, charLV 30 and juminNO 7. Today the handler reads those six values inline and calls AddType1(1, 1001, "player01"…, 55, 30, 7). After the change ReadHead performs the same six reads and yields the same six values, and AddType1 gets the same arguments. The name string comes from the same ReadString(12) call, so any padding or trimming it does is unchanged.

For a longer one, take type K with the head above, then storeCode 3, reasonType 2 and reasonUID 90000000000, 48 bytes in all. Before and after, the head is 32 bytes and storeCode is read at offset 32, reasonType at 36 and reasonUID at 40. AddTypeK receives lr 1, accUID 1001, the name, 55, 30, 7, 3, 2 and 90000000000 in both versions.

Type 0 needs a small comment fix-up. Its summary on the 32-byte head and its note on the 68-byte payload stay, because they are still true. The inline comment about offset 20 leaves the handler together with the ReadString call it described. I also extend the class summary to say the shared head is read by one helper. A reader of "the order of the statements is the wire layout" should know that in most handlers the first statement stands for six fields.

Handler discovery probably goes by the MessageHandler attribute, which the method summary on type 0 already says decides the command. ReadHead carries no attribute and is private, so it should not be picked up as a handler; I still have to check that the registration code skips private or unattributed methods. No public name changes: every handler keeps its name and signature. A test that starts the server through the assembly's entry point on a background thread should see the same registrations.

A test should pin down that nothing moved. For each of the seventeen head types, build a payload with distinct values in every field and dispatch it. Then assert that the LogService record holds each value in the right argument. Distinct values matter here, because with equal charUID and charLV a swap in the helper would pass unnoticed.

Two pairs need their own cases. Types 6 and 7 share a 44-byte length, so a type 7 message should yield logData1 and logData2 from offsets 36 and 40. Types F and G share their first ten fields, so G's amount should come from the Int64 at offset 52. One case for type E is also worth adding: it must still read the name at offset 4 and accUID at 16, which shows it was left out of the shared head on purpose.

@@ -7,11 +7,30 @@
 	/// Handlers for the game-log messages. Each one reads its fields in order and passes them all
 	/// to the matching LogService call, and LogToConsole gets what that call returns. Every read
 	/// takes the next bytes of the payload, so the order of the statements is the wire layout.
+	/// Handlers whose payload starts with the shared 32-byte head read it with one ReadHead call,
+	/// which stands for the first six fields.
 	/// Swapping two lines swaps two fields, and changing one field's size shifts every field after
 	/// it.
 	/// </summary>
 	public static class LogHandlers
 	{
+		/// <summary>
+		/// Reads the 32-byte head that most types begin with: lr and accUID (4 bytes each), the
+		/// 12-byte account name, then charUID, charLV and juminNO (4 each). It must be the first
+		/// read of a handler. Types 5, A, D and E start differently and read their own fields.
+		/// </summary>
+		private static void ReadHead(NetworkMessage Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int juminNO)
+		{
+			lr = Msg.ReadInt32();
+			accUID = Msg.ReadInt32();
+			// This field always takes 12 bytes, whatever the length of the text. The field after
+			// it starts at offset 20: lr is at 0, accUID at 4 and accID at 8.
+			accID = Msg.ReadString(12);
+			charUID = Msg.ReadInt32();
+			charLV = Msg.ReadInt32();
+			juminNO = Msg.ReadInt32();
+		}
+
 		/// <summary>
 		/// The attribute, not the method name, decides which command this method serves. Most types
 		/// begin with the same 32-byte head: lr and accUID (4 bytes each), accID (12), then
@@ -22,14 +41,7 @@
 		{
 			// The payload is the 32-byte head, then locID1 and locID2 (8), amount (8), moneyKind,
 			// potID and buyType (12), and currentAmount (8): 68 bytes in all.
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			// This field always takes 12 bytes, whatever the length of the text. The field after
-			// it starts at offset 20: lr is at 0, accUID at 4 and accID at 8.
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int juminNO);
 			int locID1 = Msg.ReadInt32();
 			int locID2 = Msg.ReadInt32();
 			long amount = Msg.ReadInt64();
@@ -45,12 +57,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_1)]
 		public static void NC_LOG_GAME_DATA_TYPE_1(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int JuminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int JuminNO);
 			// Only the head is read: 32 bytes.
 			LogService.LogToConsole(LogService.AddType1(lr, accUID, accID, charUID, charLV, JuminNO));
 		}
@@ -58,12 +65,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_2)]
 		public static void NC_LOG_GAME_DATA_TYPE_2(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int JuminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int JuminNO);
 			int Contents1 = Msg.ReadInt32();
 			int Contents2 = Msg.ReadInt32();
 			// 40 bytes: the head and two Int32s.
@@ -73,12 +75,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_3)]
 		public static void NC_LOG_GAME_DATA_TYPE_3(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int JuminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int JuminNO);
 			int chat_Mode = Msg.ReadInt32();
 			int chat_Mode2 = Msg.ReadInt32();
 			int chat_Length = Msg.ReadInt32();
@@ -89,12 +86,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_4)]
 		public static void NC_LOG_GAME_DATA_TYPE_4(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int JuminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int JuminNO);
 			int JobCode1 = Msg.ReadInt32();
 			int JobCode2 = Msg.ReadInt32();
 			int JobCode3 = Msg.ReadInt32();
@@ -116,12 +108,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_6)]
 		public static void NC_LOG_GAME_DATA_TYPE_6(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int juminNO);
 			int logType = Msg.ReadInt32();
 			// logData is one Int64, where type 7 has two Int32s. Both types are 44 bytes long, so
 			// a message built with the other type's layout is read without error into the wrong
@@ -133,12 +120,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_7)]
 		public static void NC_LOG_GAME_DATA_TYPE_7(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int juminNO);
 			int logType = Msg.ReadInt32();
 			int logData1 = Msg.ReadInt32();
 			int logData2 = Msg.ReadInt32();
@@ -148,12 +130,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_8)]
 		public static void NC_LOG_GAME_DATA_TYPE_8(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int juminNO);
 			int Seq = Msg.ReadInt32();
 			LogService.LogToConsole(LogService.AddType8(lr, accUID, accID, charUID, charLV, juminNO, Seq));
 		}
@@ -161,12 +138,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_9)]
 		public static void NC_LOG_GAME_DATA_TYPE_9(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int juminNO);
 			// Here amount comes before moneyKind. 48 bytes.
 			long amount = Msg.ReadInt64();
 			int moneyKind = Msg.ReadInt32();
@@ -193,12 +165,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_B)]
 		public static void NC_LOG_GAME_DATA_TYPE_B(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int JuminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int JuminNO);
 			int LocID = Msg.ReadInt32();
 			int ItemCode = Msg.ReadInt32();
 			// StartUID is 8 bytes wide. 60 bytes in all.
@@ -212,12 +179,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_C)]
 		public static void NC_LOG_GAME_DATA_TYPE_C(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accID = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int JuminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accID, out int charUID, out int charLV, out int JuminNO);
 			int locationID = Msg.ReadInt32();
 			// uid is 8 bytes wide, while qty and currentQTY are 4 bytes each. 56 bytes.
 			long uid = Msg.ReadInt64();
@@ -259,12 +221,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_F)]
 		public static void NC_LOG_GAME_DATA_TYPE_F(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accName = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accName, out int charUID, out int charLV, out int juminNO);
 			// moneyKind comes before itemUID here. 56 bytes.
 			int moneyKind = Msg.ReadInt32();
 			long itemUID = Msg.ReadInt64();
@@ -277,12 +234,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_G)]
 		public static void NC_LOG_GAME_DATA_TYPE_G(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accName = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accName, out int charUID, out int charLV, out int juminNO);
 			int moneyKind = Msg.ReadInt32();
 			long itemUID = Msg.ReadInt64();
 			int itemCode = Msg.ReadInt32();
@@ -296,12 +248,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_H)]
 		public static void NC_LOG_GAME_DATA_TYPE_H(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accName = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accName, out int charUID, out int charLV, out int juminNO);
 			int StepLogCode = Msg.ReadInt32();
 			LogService.LogToConsole(LogService.AddTypeH(lr, accUID, accName, charUID, charLV, juminNO, StepLogCode));
 		}
@@ -309,12 +256,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_I)]
 		public static void NC_LOG_GAME_DATA_TYPE_I(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accName = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accName, out int charUID, out int charLV, out int juminNO);
 			int addPoint = Msg.ReadInt32();
 			int addType = Msg.ReadInt32();
 			LogService.LogToConsole(LogService.AddTypeI(lr, accUID, accName, charUID, charLV, juminNO, addPoint, addType));
@@ -323,12 +265,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_J)]
 		public static void NC_LOG_GAME_DATA_TYPE_J(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accName = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accName, out int charUID, out int charLV, out int juminNO);
 			int MapCode = Msg.ReadInt32();
 			// This second character number is an Int64, read after MapCode. charUID above is the
 			// 4-byte one. 52 bytes.
@@ -341,12 +278,7 @@
 		[MessageHandler(NETCOMMAND.NC_LOG_GAME_DATA_TYPE_K)]
 		public static void NC_LOG_GAME_DATA_TYPE_K(NetworkMessage Msg)
 		{
-			int lr = Msg.ReadInt32();
-			int accUID = Msg.ReadInt32();
-			string accName = Msg.ReadString(12);
-			int charUID = Msg.ReadInt32();
-			int charLV = Msg.ReadInt32();
-			int juminNO = Msg.ReadInt32();
+			ReadHead(Msg, out int lr, out int accUID, out string accName, out int charUID, out int charLV, out int juminNO);
 			int storeCode = Msg.ReadInt32();
 			int reasonType = Msg.ReadInt32();
 			// reasonUID, an Int64, is the last field. 48 bytes.
